The column definitions for tb_cursos_colaborador are harder to maintain than they should be. Every optional column repeats its own "is it wanted" check, and the result is then filtered against the same list again. The summary says CUR_ID is always included, yet a list that leaves it out gets no CUR_ID. The rule linking PK_TB_CURSOS_COLABORADOR to the CUR_ID parameter is also written out twice. Please simplify this so that columns are declared plainly, selection happens once, and the key rule exists once. Callers must get the same fields, order, exceptions and parameters as today.

The static CreateItemFields does its selection twice. It first adds CUR_ID unconditionally, then adds each of the other eight columns only when AllFields is true or Contains finds the name in FieldNames. After that, when AllFields is false, it walks FieldNames and copies each named entry into a second dictionary, which replaces the first. The second step alone decides what the caller receives.

That makes the eight conditions redundant as far as the result goes. If a column is not listed, the copying loop never asks for it, so it makes no difference whether it was in the intermediate dictionary. All the guards save is the construction of a few field objects that would be thrown away. In return, every optional column line carries its name three times, and whoever adds a column has three spellings to keep in step.

The double selection also misleads the reader. The summary opens by saying that CUR_ID is always added, which holds for the intermediate dictionary but not for what is returned. The comment further down admits that CUR_ID is dropped unless it is listed. Two comments in one method that have to be reconciled are a good sign that the method has one stage too many.

The provider has a similar repetition on a smaller scale. CreateUniqueParameter and CreateParameters both clear Parameters and then run the same one-case switch on IndexName, creating CUR_ID for PK_TB_CURSOS_COLABORADOR. The only difference is that CreateParameters goes on to call the base class. GetUniqueKeyFields then spells CUR_ID once more, so the knowledge of which column is the key sits in several literals that nothing ties together.

For the fields, I separate declaring from choosing. A private CreateAllFields declares the nine columns with no conditions. CreateItemFields calls it, returns the whole dictionary when AllFields is true, and otherwise picks the listed names out of it in one loop. The summary can then state the real contract, including the fact that CUR_ID gets no special treatment.

Take the list {"CUR_UF", "CUR_ID"}. Today the intermediate dictionary holds CUR_ID and then CUR_UF, and the copying loop turns that into CUR_UF followed by CUR_ID. With the new lines the full set of nine is built, and the loop picks CUR_UF and then CUR_ID. The caller receives the same two entries in the same order, because the order comes from the list in both cases.

Now take {"CUR_UF"} alone. The present code adds CUR_ID, adds CUR_UF because it is listed, and then returns a dictionary with just CUR_UF. The new code returns just CUR_UF as well. This is the case where the current summary is wrong and the behaviour is worth keeping, since a caller that asks for one column should not have to discard another.

The failures have to stay put too. An unknown name such as "CUR_X" throws KeyNotFoundException today from the dictionary indexer, and it still does, because the lookup is the same indexer on a dictionary without that key. Listing "CUR_UF" twice still throws ArgumentException from the second Add. I keep the comment about both next to the loop. An empty list still gives an empty dictionary.

I consider going the other way and dropping the copying loop while keeping the guards. That would return columns in declaration order instead of the caller's order, always include CUR_ID, and silently ignore unknown names. Each of those is a visible change. A switch that builds a single field by name would avoid the spare objects, but it would need its own list of names for the full set and its own throw for unknown ones, which is more machinery than nine columns deserve.

The cost of my choice is that a short list now constructs all nine fields and keeps only some. The header says the provider uses this method for a key-only set, so that path goes from one field object to nine. They are small objects with constant arguments, and the full path already creates them all on every call, so I accept that for a declaration that reads straight down. Each call still builds fresh instances, so no two items end up sharing a field.

For the key name I add an internal constant, KeyColumn, on the item class. CreateAllFields uses it for the CUR_ID field, and the provider uses it for both the parameter and GetUniqueKeyFields. It is internal because only the provider beside it needs it, and nothing outside the assembly gains a new name to depend on. The constant's value is the same CUR_ID text, and GetUniqueKeyFields still returns a new array on each call.

For the parameters I put the clearing and the index check into a private ResetKeyParameter that both public overrides call. Having CreateParameters call CreateUniqueParameter would be shorter still, but that method is an override which a derived provider could replace, and CreateParameters would then quietly pick up the replacement. A private method leaves the two overrides as independent as they are now. The single-case switch becomes a plain if, with the same string comparison.

With IndexName equal to PK_TB_CURSOS_COLABORADOR, both overrides clear Parameters and create CUR_ID, and CreateParameters then calls the base class, exactly as now. With any other index name, Parameters is cleared and no key parameter is created, so after CreateUniqueParameter it is empty. The clearing has to happen before the check, not inside it, or parameters from an earlier call would survive under an unrecognised index. The grid and page providers that construct this provider all pass PK_TB_CURSOS_COLABORADOR, so the first case is the one they rely on.

Tests should pin the returned keys as a sequence: the nine columns in declaration order for AllFields, and the caller's order for {"CUR_UF", "CUR_ID"}. They should also cover {"CUR_UF"} without CUR_ID, the empty list, and the two exceptions. On the provider side, calling CreateUniqueParameter twice under the key index should leave one CUR_ID parameter, and switching to another index name should leave none. The signatures of CreateItemFields, the two parameter overrides and GetUniqueKeyFields do not move, so the code that builds items and providers needs no attention.

@@ -4,7 +4,7 @@
  * the caller lists, and fetches its data access object lazily from the application's Databases
  * collection. The provider reuses the same static method for its full field set and for a key-only
  * set. It turns the PK_TB_CURSOS_COLABORADOR index into the CUR_ID parameter before deferring to
- * the base class.
+ * the base class. CreateAllFields is the one place that declares the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 	[Serializable]
 	public class torridor_TBCURSOS_COLABORADORItem : GeneralDataProviderItem
 	{
+
+		/// <summary>
+		/// Name of the key column, shared with the data provider below.
+		/// </summary>
+		internal const string KeyColumn = "CUR_ID";
 
 		private string DataBaseName;
 
@@ -58,35 +63,45 @@
 		#region "Protected methods"
 
 		/// <summary>
-		/// CUR_ID is always added. Each other column is added when AllFields is true or its name is
-		/// listed. With a list such as {"CUR_UF", "CUR_ID"}, the result holds CUR_UF then CUR_ID.
+		/// Returns every column when AllFields is true, otherwise only the listed columns, in the
+		/// order given. CUR_ID gets no special treatment: {"CUR_UF", "CUR_ID"} gives CUR_UF then
+		/// CUR_ID, and {"CUR_UF"} gives CUR_UF alone.
 		/// </summary>
 		public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
+		{
+			Dictionary<string, FieldBase> ItemFields = CreateAllFields();
+			if (AllFields)
+			{
+				return ItemFields;
+			}
+
+			// A name that is not a column throws KeyNotFoundException, and a repeated name throws
+			// ArgumentException.
+			Dictionary<string, FieldBase> ListedFields = new Dictionary<string, FieldBase>();
+			foreach (string FieldName in FieldNames)
+			{
+				ListedFields.Add(FieldName, ItemFields[FieldName]);
+			}
+			return ListedFields;
+		}
+
+		/// <summary>
+		/// Declares the columns of the table. Every call builds new field objects.
+		/// </summary>
+		private static Dictionary<string, FieldBase> CreateAllFields()
 		{
 			Dictionary<string, FieldBase> ItemFields = new Dictionary<string, FieldBase>();
 
 			
-        ItemFields.Add("CUR_ID", new LongField("CUR_ID", "", null, false));
-        if(AllFields || Contains(FieldNames, "CUR_ID_COLABORADOR")) ItemFields.Add("CUR_ID_COLABORADOR", new LongField("CUR_ID_COLABORADOR", "", null, true));
-        if(AllFields || Contains(FieldNames, "CUR_CURSO")) ItemFields.Add("CUR_CURSO", new TextField("CUR_CURSO", "", null, true));
-        if(AllFields || Contains(FieldNames, "CUR_INSTITUICAO")) ItemFields.Add("CUR_INSTITUICAO", new TextField("CUR_INSTITUICAO", "", null, true));
-        if(AllFields || Contains(FieldNames, "CUR_ANO_INICIO")) ItemFields.Add("CUR_ANO_INICIO", new DateField("CUR_ANO_INICIO", "", null, true));
-        if(AllFields || Contains(FieldNames, "CUR_ANO_CONCLUSAO")) ItemFields.Add("CUR_ANO_CONCLUSAO", new DateField("CUR_ANO_CONCLUSAO", "", null, true));
-        if(AllFields || Contains(FieldNames, "CUR_CARGA_HORARIA")) ItemFields.Add("CUR_CARGA_HORARIA", new LongField("CUR_CARGA_HORARIA", "", null, true));
-        if(AllFields || Contains(FieldNames, "CUR_CIDADE")) ItemFields.Add("CUR_CIDADE", new TextField("CUR_CIDADE", "", null, true));
-        if(AllFields || Contains(FieldNames, "CUR_UF")) ItemFields.Add("CUR_UF", new TextField("CUR_UF", "", null, true));
-			// Rebuilds the dictionary from FieldNames alone, so CUR_ID is dropped unless it is
-			// listed. A name that is not a column throws KeyNotFoundException, and a repeated name
-			// throws ArgumentException.
-			if (!AllFields)
-			{
-				Dictionary<string, FieldBase> NewFields = new Dictionary<string, FieldBase>();
-				foreach (string FieldName in FieldNames)
-				{
-					NewFields.Add(FieldName, ItemFields[FieldName]);
-				}
-				ItemFields = NewFields;
-			}
+        ItemFields.Add(KeyColumn, new LongField(KeyColumn, "", null, false));
+        ItemFields.Add("CUR_ID_COLABORADOR", new LongField("CUR_ID_COLABORADOR", "", null, true));
+        ItemFields.Add("CUR_CURSO", new TextField("CUR_CURSO", "", null, true));
+        ItemFields.Add("CUR_INSTITUICAO", new TextField("CUR_INSTITUICAO", "", null, true));
+        ItemFields.Add("CUR_ANO_INICIO", new DateField("CUR_ANO_INICIO", "", null, true));
+        ItemFields.Add("CUR_ANO_CONCLUSAO", new DateField("CUR_ANO_CONCLUSAO", "", null, true));
+        ItemFields.Add("CUR_CARGA_HORARIA", new LongField("CUR_CARGA_HORARIA", "", null, true));
+        ItemFields.Add("CUR_CIDADE", new TextField("CUR_CIDADE", "", null, true));
+        ItemFields.Add("CUR_UF", new TextField("CUR_UF", "", null, true));
 
 			return ItemFields;
 		}
@@ -128,24 +143,12 @@
 		/// </summary>
 		public override void CreateUniqueParameter()
 		{
-			Parameters.Clear();
-			switch (this.IndexName)
-			{
-				case "PK_TB_CURSOS_COLABORADOR":
-					CreateParameter("CUR_ID");
-					break;
-			}
+			ResetKeyParameter();
 		}
 
 		public override void CreateParameters()
 		{
-			Parameters.Clear();
-			switch (this.IndexName)
-			{
-				case "PK_TB_CURSOS_COLABORADOR":
-					CreateParameter("CUR_ID");
-					break;
-			}
+			ResetKeyParameter();
 			// The base class runs after the key parameter has been added.
 			base.CreateParameters();
 		}
@@ -159,7 +162,20 @@
 
 		public override string[] GetUniqueKeyFields()
 		{
-			return new string[]{"CUR_ID"};
+			return new string[]{torridor_TBCURSOS_COLABORADORItem.KeyColumn};
+		}
+
+		/// <summary>
+		/// Clears Parameters, then adds the key column's parameter when the provider works on the
+		/// PK_TB_CURSOS_COLABORADOR index.
+		/// </summary>
+		private void ResetKeyParameter()
+		{
+			Parameters.Clear();
+			if (this.IndexName == "PK_TB_CURSOS_COLABORADOR")
+			{
+				CreateParameter(torridor_TBCURSOS_COLABORADORItem.KeyColumn);
+			}
 		}
 		#endregion // Protected methods
 
